The exam reference list can only be narrowed by a piece of the exam code. Someone who knows an exam by name but not by code has to load every row and look through it. Subclasses should also be able to ask for the list by words taken from the exam's description or its alias, in any order, alone or together with the code. Characters such as % typed in that text should be matched literally, since exam names can contain them. Results of a name search should come back sorted by description. Requests that pass only a code must behave exactly as today.

base_getList takes a single argument, codice, and the only condition it can append is a LIKE on the Codice column. If that argument is null, empty or "-1", nothing is appended and the whole table comes back. So the method answers "which exams have this fragment in their code" and "give me everything", but not "which exams are called something like this". The person who remembers a name rather than a code gets no help from the query.

Passing the name in the existing argument does not rescue the situation. With "Colesterolo" as codice, the parameter is declared as VarChar with size 10, so the eleven-letter word is cut to "Colesterol" and then compared with Codice only. A row whose code is "K12" and whose description is "Colesterolo HDL" is not found. The text has to be compared with the columns that hold names, which are Descrizione and DescAlias.

The query already starts from WHERE 1=1 precisely so that conditions can be appended with AND, and I want to use that. I give base_getList a second parameter, descrizione, defaulting to null. The subclass EsamiLabValRiferimento calls base_getList(codice) with one argument, and that call keeps compiling and produces the same command text and the same parameter as now. A separate search method would have to repeat the select, the code filter and the loop that fills the list, which is a poor trade for one more condition.

I considered treating the description as one substring, like the code. That is too strict for names: "hdl colesterolo" would miss "Colesterolo HDL" only because the words are the other way round. Instead I split the text on white space and require every word to appear in the description or in the alias. For that row, the search becomes two conditions, one for "hdl" and one for "colesterolo", and both hold, assuming the column collation ignores case, which is probable but depends on the database. Each word is checked against both columns independently, so one may come from the description and the other from the alias.

For the comparison I prefer CHARINDEX to LIKE. In the code filter, % and _ act as wildcards and I leave that alone, because changing it would alter what present callers get. In a name, though, a percent sign is ordinary text. Searching "Linfociti %" gives the words "Linfociti" and "%"; with LIKE the second would match any description that is not NULL, so a plain "Linfociti" row would be returned as well. With CHARINDEX the "%" has to be really there, so "Linfociti %" is found and "Linfociti" is not. It also saves me from escaping the text and from sizing the parameter for the escaped form.

A NULL in either column needs no special handling. CHARINDEX yields NULL, the comparison is then unknown, and the OR still succeeds when the other column contains the word. If both are NULL the row is left out, which is right for a search by name. Each word travels as its own VarChar parameter, numbered descrizione0, descrizione1 and so on, and size 255 is ample for a single word.

Null, an empty string and text made only of spaces all mean no description filter. The split discards empty entries, so blank text yields no words and appends nothing. I do not give "-1" a special meaning here: for the code it already stands for no selection, but in a free-text field it is just something to look for.

The sort belongs only to the name search. Today the query requests no order at all, and adding one for everybody would change what code-only callers receive. So the helper that appends the word conditions also returns whether it appended any, and only then does base_getList add an ORDER BY on Descrizione, with Codice to settle equal names. The clause has to come after every condition, which is why it is added once both filters have been dealt with.

Some comments have to follow. The one above the code test says that a missing code returns every row, and that stops being true when a description is given, so it should speak of the code filter alone. The summary of base_getList and the opening description of the file should mention the second filter and its order. Making the search reachable from the pages still needs the subclass to pass the text along, and that is a separate step.

Tests should pin down that a null or blank descrizione gives the same command as before, with no ORDER BY; that "hdl colesterolo" finds "Colesterolo HDL"; that a word present only in the alias is enough; that "%" matches only names containing it; and that a code and a description together return only rows satisfying both. A case where one of two words is missing from both columns should return nothing, to guard against the words being joined with OR.

@@ -1,7 +1,9 @@
 /*
  * Loads and stores rows of the EsamiLabValRiferimento table keyed by Codice, and maps each DataRow
  * to a dati_EsamiLabValRiferimento in drToDataField. Subclasses use the protected base_ methods.
- * base_getList can filter by a code substring. base_Salva checks IsValid, then asks base_getItem
+ * base_getList can filter by a code substring, by words of the description or alias, or by both;
+ * a search by words comes back sorted by description.
+ * base_Salva checks IsValid, then asks base_getItem
  * whether the code exists to pick the private inserisci or modifica. All commands run through the
  * shared database helper with typed parameters. Writes stamp TIME_UPDATE and TIME_SINC from the
  * server clock and USER_UPDATE from Global.CodiceMedicoLogin.
@@ -51,14 +53,18 @@
 		return retValue;
 	}
 	/// <summary>
-	/// The query is built in steps. WHERE 1=1 lets the optional condition be appended with AND
-	/// without checking whether it is the first.
-	/// </summary>
-	protected List<dati_EsamiLabValRiferimento> base_getList(String codice)
+	/// The query is built in steps. WHERE 1=1 lets each optional condition be appended with AND
+	/// without checking whether it is the first. When both filters are given, a row must satisfy
+	/// both of them.
+	/// </summary>
+	/// <param name="codice">Part of the code; null, "" and "-1" mean no filter.</param>
+	/// <param name="descrizione">Words to look for in the description or in the alias, in any
+	/// order; null and blank text mean no filter.</param>
+	protected List<dati_EsamiLabValRiferimento> base_getList(String codice, String descrizione = null)
 	{
 		SqlCommand cmd = new SqlCommand(@"select * from [EsamiLabValRiferimento] 
 				WHERE 1=1 ");
-		// Null, an empty string and "-1" all mean no filter and return every row; any other value
+		// Null, an empty string and "-1" all mean no filter on the code; any other value
 		// restricts the list.
 		if (codice != null && !(codice.ToString() == "") &&  !(codice.ToString() == "-1"))
 		{
@@ -69,6 +75,12 @@
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 10);
 			cmd.Parameters["codice"].Value = codice;
 		}
+		// Only a search by words asks for an order; the other lists keep the one the server gives.
+		// ORDER BY must stay after the last condition.
+		if (aggiungiFiltroDescrizione(cmd, descrizione))
+		{
+			cmd.CommandText += " ORDER BY [EsamiLabValRiferimento].Descrizione, [EsamiLabValRiferimento].Codice";
+		}
 				
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 
@@ -78,6 +90,31 @@
 			list.Add(drToDataField(dr));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Appends one condition for each word of descrizione, so every word must be found, in the
+	/// description or in the alias. The result is true when at least one condition was added.
+	/// </summary>
+	private bool aggiungiFiltroDescrizione(SqlCommand cmd, String descrizione)
+	{
+		if (descrizione == null)
+		{
+			return false;
+		}
+		// A null separator splits on any white space; blank text gives no words at all.
+		String[] parole = descrizione.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < parole.Length; i++)
+		{
+			// CHARINDEX has no wildcards, so % and _ in a name are matched as they are. A NULL
+			// column never matches, but the other one still can.
+			String nome = "descrizione" + i.ToString();
+			cmd.CommandText += " AND (CHARINDEX(@" + nome + ", [EsamiLabValRiferimento].Descrizione) > 0"
+				+ " OR CHARINDEX(@" + nome + ", [EsamiLabValRiferimento].DescAlias) > 0)";
+			cmd.Parameters.Add(nome, SqlDbType.VarChar, 255);
+			cmd.Parameters[nome].Value = parole[i];
+		}
+		return parole.Length > 0;
 	}
 	
 	/// <summary>
